C1HeaderedItemsControl always uses the whole data item as the header of the wrapper it creates. To show a single property, such as a title, people have to write a header template, and an item without one falls back to whatever its text form is. Please add a string property, HeaderMemberPath, that names the item property to use as the header. The header should follow later changes to that property when the item announces them. When the path is unset, null or empty, headers must stay as they are today, and items that are UI elements still get no header from the control.

When a wrapper container is prepared for a data item, the header step is a single assignment: if the item is not a UIElement, container.Header receives the item itself. Nothing lets the user say which part of the item is the header. The only customisation on offer is through HeaderTemplate and HeaderTemplateSelector, so showing one string means writing a DataTemplate whose only job is to bind one text element to one property.

Take an item of a class Order with Title "Invoice 7" and Total 12. Under the present lines Header is the Order object, and without a template the header most likely shows the result of ToString, which for a plain class is its type name. With HeaderMemberPath set to "Title", Header becomes the string "Invoice 7", which needs no template at all. With HeaderMemberPath left alone, Header is still the Order object, exactly as now.

The name and the string type follow DisplayMemberPath, which XAML users already know from items controls, and a string is easy to write as an attribute. A delegate or a converter would also let callers pick a value, but a delegate cannot be written in markup, and a converter asks for a class where a property name is enough. I register the property the same way as its two neighbours, with a marker field, a null default and an empty change callback, so the three header options read alike.

The path could be resolved by reading the property once through reflection and assigning the result. I prefer a Binding with the item as Source and the path as a PropertyPath. That handles nested paths such as "Customer.Name" without any parsing of my own, and it keeps the header current: if Order raises PropertyChanged for Title and the value becomes "Invoice 8", the header follows. A one-off read would leave "Invoice 7" in place until the container is prepared again. The mode is OneWay, stated explicitly, since the header must never write back to the item.

The binding targets C1HeaderedContentControl.HeaderProperty. The present code only goes through the Header property, so I am relying on that property being backed by a dependency property of the conventional name. That is probably so, because a header shown by a control template practically needs it, and the compiler settles the matter straight away.

A null item needs care. A Binding whose Source is null does not mean "bind to nothing"; it falls back to the DataContext, so the header could pick up a value from some unrelated object that happens to have a matching property. For that reason the helper takes the direct assignment when the item is null as well as when the path is null or empty. A null item therefore gives a null header with or without a path, which is what the current assignment gives.

The UIElement rule stays in front of the new code. An element item is not given a header today, because it is already shown as content and cannot sit in two places in the visual tree. A path on an element could in principle give a harmless value, but then clearing would have to reset headers for element items too, and the existing condition there deliberately leaves them alone. Leaving elements out keeps prepare and clear symmetrical, and the property's remarks say so.

Clearing needs no new logic. For a non-element item it assigns null to container.Header, and setting a local value replaces a one-way binding on the same property, so the wrapper stops listening to the old item. I add a comment there, because the assignment now does two jobs and somebody could otherwise think it redundant. The opposite order works too: a container that once had a bound header and is prepared again with an empty path gets the plain item, and that assignment also displaces any binding.

Two consequences deserve documentation. First, a header template now receives the value at the path instead of the item, so a template that binds to Title must not be combined with a path of "Title"; it would look for Title on a string. The selector still gets the item, since choosing a template is a decision about the item. Second, changing the path does not revisit wrappers that are already prepared. The callback beside it for HeaderTemplateSelector is empty as well, so this matches the existing behaviour, and I would rather state it than refresh for one of the three properties only.

A test should pin down that an Order prepared without a path has the Order itself as Header, and that an empty string behaves the same way. With the path "Title" it should expect "Invoice 7", then raise a change and expect the new text. It should also cover a null item, a UIElement item whose container keeps an untouched header, and a cleared container whose header stays null when the former item raises another change.

@@ -26,6 +26,9 @@
         [C1DependencyProperty]
         private DataTemplateSelector _headerTemplateSelector;
 
+        [C1DependencyProperty]
+        private string _headerMemberPath;
+
         #endregion
 
         #region Dependency Properties
@@ -42,6 +45,13 @@
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateSelectorProperty =
             DependencyPropertyEx.Register<C1HeaderedItemsControl, DataTemplateSelector>(nameof(HeaderTemplateSelector), null, null,
+                (c, o, n) => { }, false);
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMemberPathProperty =
+            DependencyPropertyEx.Register<C1HeaderedItemsControl, string>(nameof(HeaderMemberPath), null, null,
                 (c, o, n) => { }, false);
 
         #endregion
@@ -87,6 +97,22 @@
         {
             get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
             set { SetValue(HeaderTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the item property that is used as the header of each item.
+        /// </summary>
+        /// <remarks>
+        /// When the path is <c>null</c> or empty, the item itself is the header. Otherwise the
+        /// header is bound to the path and follows the change notifications of the item. The
+        /// header template then receives the value at the path, while the header template
+        /// selector still receives the item. The path is not applied to items that are UI
+        /// elements, and a new path only affects containers prepared after it is set.
+        /// </remarks>
+        public string HeaderMemberPath
+        {
+            get { return (string)GetValue(HeaderMemberPathProperty); }
+            set { SetValue(HeaderMemberPathProperty, value); }
         }
 
         #endregion
@@ -165,7 +191,7 @@
                     // Header would try to show the same element in two places in the visual tree.
                     if (!(item is UIElement))
                     {
-                        container.Header = item;
+                        SetContainerHeader(container, item);
                     }
                 }
             }
@@ -190,10 +216,38 @@
 
                     if (!(item is UIElement))
                     {
+                        // The local null also replaces a binding made for HeaderMemberPath.
                         container.Header = null;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region ** implementation
+
+        /// <summary>
+        /// Sets the header of a wrapper container to the item, or binds it to the item property
+        /// named by <see cref="HeaderMemberPath"/>.
+        /// </summary>
+        private void SetContainerHeader(C1HeaderedContentControl container, object item)
+        {
+            string path = HeaderMemberPath;
+            // A binding with a null Source would fall back to the DataContext, so a null item is
+            // assigned directly.
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                container.Header = item;
+                return;
+            }
+
+            container.SetBinding(C1HeaderedContentControl.HeaderProperty, new Binding
+            {
+                Source = item,
+                Path = new PropertyPath(path),
+                Mode = BindingMode.OneWay
+            });
         }
 
         #endregion
